Several tests in the job suite can pass without the step they are about ever happening. NextRound and SettingsView click a menu button after a fixed 12 s wait, and nothing confirms the button was up or that the click was taken. SoundOnAndOff's silence check would pass if the level click were refused and no game ran. PowerUps has two polling loops whose outcome is never asserted: one waits for the sprite to be taken, the other for the power-down sound. Each of these tests should fail when its step does not happen.

The tests in this class drive the scene through a script of clicks, taps and waits, then assert on what the scene shows. Most assertions are positive, such as a text that must read a certain way or a sprite that must be active. A few are negative, such as a button that must be hidden, a sound that must be absent, or a ball that must not explode. A negative assertion also holds when the step before it did nothing. Where the step is a click that the harness may refuse, or a polling loop that may simply run out, the test can go green without the job having been exercised.

NextRound is the clearest case. It passes once, waits 12 s in the same Do call as the click on playButton, and then asserts that neither playButton nor settingsButton is active. The comment argues that 12 s outlasts the ball, but nothing checks that the play button is up when the click arrives. If the round ends later than the comment assumes, the button is not yet shown and the click is refused. Then "neither button active" still holds, because they were never shown. The hiding assertion proves nothing in that case. The later checks on the corner balls and the score would probably catch it eventually, but the assertion that claims to test the hiding is vacuous.

SettingsView has the same shape. It runs "wait 12", "click settingsButton", "wait 0.8" in one call, then reads the animator's InSettings and InGame flags. Those flags would probably catch a refused click here. Still, the test says nothing about the button itself, and a failure would show up as a puzzling animator mismatch rather than as a refused click. The fix belongs in the same group, so that both menu clicks after a round are checked the same way.

SoundOnAndOff is worse. After Launch it clears the output, runs "wait 2", "click level1Button", "wait 16", and asserts that the output contains no "sound:" line. If the level click is refused, no game starts, nothing kicks and nothing explodes, and the silence assertion passes. That is exactly the case the test must not accept, because it is meant to show that a game played with sound off stays quiet. As far as I can tell, the harness reports a refused click as a printed "X can't be clicked now" line, which is what the opening test of the class relies on. So the output captured for the silence check also tells me whether the click was taken.

PowerUps has two loops that end on a count as well as on their goal, with no check afterwards on which one stopped them. The first passes onto the sprite while powerUpSprite is active, up to 60 times, and then asserts the power-up sound, the red ball and the lit trail. The comment says the loop runs "until it is taken", yet nothing states that the sprite is gone. The second loop waits up to 600 steps of 0.02 s for "sound: powerDown". If the sound never plays, the loop runs out quietly and the test goes on to check the count and the missing explosion. So the power-down itself, which the comment names as the thing being polled for, is never asserted.

For the clicks I see two options. The first replaces the fixed 12 s wait with a poll until the button is active, as LoseTheBall does for the explosion. That changes when the click happens, which matters in SettingsView: the test then watches a defender for a second, and defenders probably glide back to their start spots for a while after a round ends. Clicking earlier could put the test in a different state from the one it checks now. The second option keeps the wait exactly as it is and adds checks around the click. I prefer the second. It keeps the timeline the suite already depends on, and it turns a wrong timing assumption into a direct failure instead of a silent pass.

So in NextRound and SettingsView I split the wait from the click. After the wait I assert that the button is active, then call the bare Printed to clear earlier output, then click. After the click I assert that the output does not contain "can't be clicked now". Clearing first matters because output accumulates until Printed is called. Without the clear, a leftover line from earlier in the test could make the refusal check fail for the wrong reason. In SettingsView, the "wait 0.8" stays in the same Do call as the click, so the flags and the ball sprite are still read 0.8 s after it, as now. The refusal check then reads what was printed over those 0.8 s, and a kick or explosion sound there does not matter to a check on a substring.

In SoundOnAndOff I store the output of the one Printed call in a local and run two checks on it. One asserts that the text has no refusal line, and the other is the existing check that it has no "sound:". The output must be read once, because a second Printed call would return only what was printed after the first.

In PowerUps, right after the sprite-taking loop, I assert that powerUpSprite is not active, so 60 passes that never reach the sprite fail there. The power-down loop needs a little more. Its condition calls Printed, and each call clears the output, so I cannot ask Printed again after the loop whether the sound came. I keep the result in a bool instead. The bool starts from one Printed check before any wait, so a power-down that sounds during the two closing passes is still caught. The loop then waits 0.02 s and checks again, up to 600 times, and stops as soon as the bool is true. After the loop, Assert.True on the bool makes the missing sound a failure.

Here are the iterations of the poll, old and new. Today: check, wait, check, wait, and so on, 600 checks and up to 600 waits, with the output of the last wait never read. With the bool: one check, then up to 600 rounds of a wait followed by a check. If the sound comes after the third wait, both versions stop after that wait and the clock is the same. If it never comes, the new version reads the output of the last wait too, and then fails instead of carrying on. The later assertions on Count being 49, no explosion and the trail being off keep the same timing as before in the success case.

Now one run of NextRound, old and new. Suppose the round ends late and the play button is still hidden 12 s after the pass. Today "click playButton" is refused and the hiding assertion sees two inactive buttons and passes. With the new lines the test stops at Assert.True(play.Active("playButton")) and names the real problem. If the button is up, the click goes through, nothing is refused, both buttons hide, and every later assertion runs at the same simulated time as now.

I update the comments these steps carry: the NextRound comment now says the button is up and takes the click, and the SoundOnAndOff comment says the level click must be taken for the silence to mean anything. No check is loosened and no existing assertion is removed; the timing of each test on its passing path stays as it is.

@@ -185,9 +185,13 @@
         using var play = new Play(LaterGame);
         play.StartLevel("level1Button");
         play.Pass();
-        // The 12 s wait outlasts the ball, as LoseTheBall shows it exploding within that time;
-        // after the click both menu buttons hide.
-        play.Do("wait 12", "click playButton");
+        // The 12 s wait outlasts the ball, as LoseTheBall shows it exploding within that time, so
+        // the play button is up and takes the click; after the click both menu buttons hide.
+        play.Do("wait 12");
+        Assert.True(play.Active("playButton"));
+        play.Printed();
+        play.Do("click playButton");
+        Assert.DoesNotContain("can't be clicked now", play.Printed());
         Assert.False(play.Active("playButton") || play.Active("settingsButton"));
         play.Do("wait 0.6");
         // 0.6 s after the click exactly one of the four corner balls is shown.
@@ -215,6 +219,7 @@
         // Passes onto the sprite until it is taken, which plays the power-up sound, turns the ball
         // red and lights the trail; two passes later the ball is orange.
         for (int i = 0; i < 60 && play.Active("powerUpSprite"); i++) play.Pass(play.At("powerUpSprite"));
+        Assert.False(play.Active("powerUpSprite"));
         Assert.Contains("sound: powerUp", play.Printed());
         Assert.Equal("redBall", play.Sprite("ball"));
         Assert.True(play.Scene.Get<TrailRenderer>("rainbowTrail").enabled);
@@ -223,7 +228,13 @@
         Assert.Equal("orangeBall", play.Sprite("ball"));
         // Polls up to 12 s for the power-down sound; one power up is spent (50 to 49), and the
         // ball does not explode.
-        for (int i = 0; i < 600 && !play.Printed().Contains("sound: powerDown"); i++) play.Do("wait 0.02");
+        bool poweredDown = play.Printed().Contains("sound: powerDown");
+        for (int i = 0; i < 600 && !poweredDown; i++)
+        {
+            play.Do("wait 0.02");
+            poweredDown = play.Printed().Contains("sound: powerDown");
+        }
+        Assert.True(poweredDown);
         Assert.Equal(49, play.Pref("Count"));
         Assert.False(play.Active("explosion"));
         Assert.False(play.Scene.Get<TrailRenderer>("rainbowTrail").enabled);
@@ -344,15 +355,17 @@
     public void SoundOnAndOff()
     {
         using var play = new Play();
-        // The audioOnButton click turns sound off and stores Audio Off 1; after Launch a 16 s game
-        // prints no sound until audioOffButton is clicked.
+        // The audioOnButton click turns sound off and stores Audio Off 1; after Launch a 16 s game,
+        // whose level click must be taken, prints no sound until audioOffButton is clicked.
         play.Do("wait 1", "click audioOnButton");
         Assert.False(play.Active("kickSource"));
         Assert.Equal(1, play.Pref("Audio Off"));
         play.Launch();
         play.Printed();
         play.Do("wait 2", "click level1Button", "wait 16");
-        Assert.DoesNotContain("sound:", play.Printed());
+        var quiet = play.Printed();
+        Assert.DoesNotContain("can't be clicked now", quiet);
+        Assert.DoesNotContain("sound:", quiet);
         play.Do("click audioOffButton");
         play.PassTo(0.95f, 0.3f);
         Assert.Contains("sound: kick", play.Printed());
@@ -380,7 +393,11 @@
         play.Pass();
         // In settings the ball sprite is hidden and the challenge panel shown, and a defender must
         // not move for 1 s.
-        play.Do("wait 12", "click settingsButton", "wait 0.8");
+        play.Do("wait 12");
+        Assert.True(play.Active("settingsButton"));
+        play.Printed();
+        play.Do("click settingsButton", "wait 0.8");
+        Assert.DoesNotContain("can't be clicked now", play.Printed());
         var settings = play.Scene.Get<Animator>("settingsButton");
         Assert.True(settings.GetBool("InSettings") && !settings.GetBool("InGame"));
         Assert.False(play.Scene.Get<SpriteRenderer>("whiteBallChildObject").enabled);
